Once an answer is resolved, the question screen tells right from wrong by background colour alone; the label colour is the same in both cases. A player who confuses those two colours cannot tell which answer was correct.

Let designers choose, on each answers widget in the inspector, a short text that appears before an answer shown as correct and another before one shown as incorrect. The text must go away when the answer returns to its enabled or disabled look, and must never carry over to the next question. Widgets where nothing is filled in must look exactly as they do today.

The widget resolves an answer by painting it. The correct path calls HighlightCorrectAnswer, and the incorrect path sets incorrectColor as the background and highlightedAnswerTextColor as the label colour. The comment in the correct path says it outright: both outcomes share the label colour and differ only in background. So the whole message of right or wrong rests on one hue difference, and the text of the button says nothing about the outcome.

That is a weak signal for anyone who has trouble separating the two configured colours, and it also suffers on a poor screen. Choosing other colours helps some players and not others, because the distinction still lives in a single channel. Giving the incorrect label its own colour has the same flaw. What is needed is something that differs in shape, and the text of the button is the one part of it this widget already writes for every question.

I therefore add two serialized strings, correctAnswerMark and incorrectAnswerMark, next to the two result colours they accompany. They belong in the inspector and not in code, because which characters look right depends on the font and the layout, and a symbol I hard-code could be missing from the font. Both the battle and the classic question views hold a UnityAnswersWidget prefab reference, so each prefab can carry its own pair without the views changing at all.

Both strings start out empty, and that is the off state. I prefer this to a separate boolean, which would allow the odd combination of an enabled option with nothing to show. It also lets a designer mark only one of the two outcomes. A prefab saved before these fields exist picks up the empty initial values, so its appearance does not move.

Putting a mark in front of a text means the widget has to know that text later, when the result arrives. Today it passes each string from answers straight to the button and keeps nothing. Reading the text back from the button is not something these lines do anywhere, and stripping a prefix from it would be fragile if an answer happened to begin with the same characters. I keep the unmarked label of each answer in answerLabels and the mark currently shown in answerMarks, both indexed through AnswerOrdinal.ToIndex() like the button array. The marked text is always built from the stored label, so marks cannot pile up.

Take answers of Paris, Rome, Oslo and Bern with the first one correct, and suppose the marks are V and X. At present, resolving the first as correct and the second as incorrect leaves the texts "Paris" and "Rome", with only the backgrounds telling them apart. With the new lines the same calls give "V Paris" and "X Rome". If both marks are empty, the result is "Paris" and "Rome" again, and the colours are set exactly as before.

The way back matters as much. SetAnswerEnabled restores both default colours and clickability to undo earlier styling, so it has to bring back the plain text too, otherwise a neutral button would still read "X Rome". SetAnswerDisabled also replaces a result background with disabledColor and returns the label to its default colour, so a mark surviving there would contradict what the button looks like. Both ask for an empty mark, which restores the stored label.

A new question is the other place where a stale mark could hurt. SetAnswers writes four fresh texts, and I route them through one small method that stores the label, forgets the old mark and sets the text. If the second answer was "X Rome" and the next question puts Lima there, the button reads "Lima" straight away, whether or not SetAnswerEnabled is called afterwards. The list is still read in the same order, so a list that is too short fails at the same index as it does now.

The debug highlight needs care, since it overwrites the correct button's text with the same answer between » and «. If that write bypassed the stored label, marking the answer would silently drop the debug markers. HighlightRightAnswer therefore stores its decorated text as the label, and a debug session shows "V »   Paris   «" once the answer is resolved. It no longer needs the button passed in, because the label method finds it from the ordinal. The button variable in SetAnswers stays, as the Return shortcut still captures it.

I want the unconfigured case to be inert, not merely equal in outcome. ShowAnswerMark returns early when the requested mark is the one already shown, so with empty strings no result or reset call ever rewrites a text. It also returns when no label is stored yet, which covers a colouring call that comes before the first question: the colours apply, and there is no text to put a mark in front of.

One thing to check in the prefabs is room. A mark adds its own characters and one space to the label, and a long answer may wrap or shrink depending on how the text component is set up. That is probably a matter of choosing a short mark, and since the option is off until someone fills it in, nobody meets it by accident. Interactability and click handling take no part in any of this.

A test should pin the texts rather than the colours. With marks set, it should check the correct and incorrect prefixes, the plain text after enabling and after disabling, and a clean text after a second SetAnswers. Calling the same result twice should still give "V Paris" and not "V V Paris", and going from incorrect to correct should swap the prefix. With empty marks, every one of those steps should leave the text as the question supplied it.

@@ -74,6 +74,14 @@
         private Color incorrectColor;
 
         [SerializeField]
+        [Tooltip("Shown before the text of a correct answer. Leave empty to use colour only.")]
+        private string correctAnswerMark = "";
+
+        [SerializeField]
+        [Tooltip("Shown before the text of an incorrect answer. Leave empty to use colour only.")]
+        private string incorrectAnswerMark = "";
+
+        [SerializeField]
         private Color highlightedAnswerTextColor;
 
         [SerializeField]
@@ -109,6 +117,17 @@
         /// looks up a button with AnswerOrdinal.ToIndex().
         /// </summary>
         private AnswerButton[] answersButtons;
+
+        /// <summary>
+        /// The text of each answer without its result mark, indexed by AnswerOrdinal.ToIndex().
+        /// Entries are null until SetAnswers fills them.
+        /// </summary>
+        private readonly string[] answerLabels = new string[4];
+
+        /// <summary>
+        /// The result mark now shown before each answer, in the same order. Empty means no mark.
+        /// </summary>
+        private readonly string[] answerMarks = { "", "", "", "" };
 
         /// <summary>
         /// A no-op until SetAnswers replaces it. Update runs it once and then puts the no-op back.
@@ -182,15 +201,17 @@
             Reset();
             LazyInit();
 
-            firstAnswer.SetText(answers[AnswerOrdinal.First.ToIndex()]);
-            secondAnswer.SetText(answers[AnswerOrdinal.Second.ToIndex()]);
-            thirdAnswer.SetText(answers[AnswerOrdinal.Third.ToIndex()]);
-            fourthAnswer.SetText(answers[AnswerOrdinal.Fourth.ToIndex()]);
+            // Unlike the colours, a result mark from the previous question is dropped here, because
+            // it is part of the text.
+            SetAnswerLabel(AnswerOrdinal.First, answers[AnswerOrdinal.First.ToIndex()]);
+            SetAnswerLabel(AnswerOrdinal.Second, answers[AnswerOrdinal.Second.ToIndex()]);
+            SetAnswerLabel(AnswerOrdinal.Third, answers[AnswerOrdinal.Third.ToIndex()]);
+            SetAnswerLabel(AnswerOrdinal.Fourth, answers[AnswerOrdinal.Fourth.ToIndex()]);
 
             // The button comes from the same array the texts were just written to, so it shows
             // answers[correctAnswer.ToIndex()].
             AnswerButton correctAnswersButton = GetAnswersButtons()[correctAnswer.ToIndex()];
-            HighlightRightAnswer(answers, correctAnswer, correctAnswersButton);
+            HighlightRightAnswer(answers, correctAnswer);
 
             // The closure captures this question's button. A later SetAnswers replaces the
             // closure, so Return never clicks an earlier question's answer.
@@ -249,17 +270,20 @@
         public void SetAnswerEnabled(AnswerOrdinal enabledAnswer)
         {
             AnswerButton button = GetAnswersButtons()[enabledAnswer.ToIndex()];
-            // Restores both default colours as well as clickability, which undoes any earlier
-            // disabled, correct or incorrect styling.
+            // Restores both default colours and the unmarked text as well as clickability, which
+            // undoes any earlier disabled, correct or incorrect styling.
             button.SetBackgroundColor(defaultButtonColor);
             button.SetLabelColor(defaultAnswerTextColor);
             button.SetInteractable(true);
+            ShowAnswerMark(enabledAnswer, "");
         }
 
         public void SetAnswerDisabled(AnswerOrdinal disabledAnswer)
         {
             AnswerButton button = GetAnswersButtons()[disabledAnswer.ToIndex()];
-            // The background turns grey, but the label keeps its default colour.
+            // The background turns grey, but the label keeps its default colour. A disabled answer
+            // is neither correct nor incorrect, so it carries no mark.
+            ShowAnswerMark(disabledAnswer, "");
             button.SetBackgroundColor(disabledColor);
             button.SetLabelColor(defaultAnswerTextColor);
             button.SetInteractable(false);
@@ -269,8 +293,9 @@
         {
             AnswerButton button = GetAnswersButtons()[correctAnswer.ToIndex()];
             HighlightCorrectAnswer(button);
-            // Correct and incorrect answers share highlightedAnswerTextColor for the label and
-            // differ only in background colour.
+            // Correct and incorrect answers share highlightedAnswerTextColor for the label. They
+            // differ in background colour and in the mark before the text, where one is configured.
+            ShowAnswerMark(correctAnswer, correctAnswerMark);
             button.SetInteractable(false);
         }
 
@@ -284,6 +309,7 @@
         {
             AnswerButton button = GetAnswersButtons()[incorrectAnswer.ToIndex()];
 
+            ShowAnswerMark(incorrectAnswer, incorrectAnswerMark);
             button.SetBackgroundColor(incorrectColor);
             button.SetLabelColor(highlightedAnswerTextColor);
             button.SetInteractable(false);
@@ -352,13 +378,43 @@
             ReturnAction = () => { };
         }
 
-        private void HighlightRightAnswer(List<string> answers, AnswerOrdinal correctAnswer, AnswerButton correctAnswersButton)
+        /// <summary>
+        /// Stores and shows the text of an answer, dropping any result mark it had.
+        /// </summary>
+        private void SetAnswerLabel(AnswerOrdinal answer, string label)
+        {
+            int index = answer.ToIndex();
+            answerLabels[index] = label;
+            answerMarks[index] = "";
+            GetAnswersButtons()[index].SetText(label);
+        }
+
+        /// <summary>
+        /// Puts mark before the stored text of an answer. An empty mark brings the stored text back.
+        /// </summary>
+        private void ShowAnswerMark(AnswerOrdinal answer, string mark)
+        {
+            int index = answer.ToIndex();
+            // Nothing to rewrite before the first question or when the mark does not change. With
+            // no marks configured, the text is therefore never touched here.
+            if (answerLabels[index] == null || answerMarks[index] == mark)
+            {
+                return;
+            }
+
+            string label = answerLabels[index];
+            answerMarks[index] = mark;
+            GetAnswersButtons()[index].SetText(mark == "" ? label : mark + " " + label);
+        }
+
+        private void HighlightRightAnswer(List<string> answers, AnswerOrdinal correctAnswer)
         {
             if (ShouldShowCorrectAnswer())
             {
                 // Overwrites the plain text that SetAnswers has just set, wrapping it in markers.
-                // The marked text stays until the next SetAnswers.
-                correctAnswersButton.SetText("»   " + answers[correctAnswer.ToIndex()] + "   «");
+                // They are stored with the label, so they stay until the next SetAnswers even when
+                // a result mark is shown or removed.
+                SetAnswerLabel(correctAnswer, "»   " + answers[correctAnswer.ToIndex()] + "   «");
             }
         }
 
